The level statistics record more than they let anyone read back. Kills are counted per unit type, but only the overall kill total can be read. Created units can be read one type at a time, but there is no overall total. Drops of any type are summed, but only money, folded into the balance, and XP can be read. A level-complete summary that wants a breakdown (kills by unit, units built, each drop collected) cannot get it. The recorded counts should be readable the same way the created-unit counts already are, with 0 for anything never recorded.

The class keeps three dictionaries: `createdUnits` and `killedUnits` keyed by `Unit`, and `drops` keyed by `Drop`. Writing goes through `AddCreatedUnit`, `AddKilledUnit` and `AddDrop`, and each keeps a per-key count or sum. Reading is uneven. `GetCreatedUnits(Unit)` returns the per-type count for created units. For kills there is only `UnitsKilled`, which sums every value in `killedUnits`, so the per-type detail is stored and never used. Created units have the opposite gap: there is a per-type getter but no total. Drops can only be read through `Balance`, which adds `drops[Drop.Money]`, and through `XP`. Every other drop type passed to `AddDrop` is summed into a dictionary that nothing reads.

I want the readers to mirror what is already there rather than invent a new shape. `GetKilledUnits(Unit)` will copy `GetCreatedUnits` exactly. It checks `ContainsKey`, returns the count, and otherwise returns 0. `UnitsCreated` will copy `UnitsKilled`: it loops over `createdUnits` and sums the values, not the number of distinct types. A general `GetDrop(Drop)` will return the summed amount for any drop type, or 0 if none arrived. I considered returning the dictionaries themselves, or copies of them. That would expose mutable internal state, or force a new collection on every call, and it would not match the getter style callers already use. Per-key getters are enough for a summary screen that knows which units and drops it wants to show.

I am leaving `XP` and `Balance` alone. `XP` could become a one-line call to `GetDrop(Drop.XP)`, but it already behaves identically, and nothing in this task needs it touched. `Balance` keeps its current formula. `GetDrop(Drop.Money)` returns only the money that was dropped. It does not return the balance, because the balance also includes the alive and kill bonuses and subtracts what was spent.

Dispose behaviour needs care, because the class comment spells it out. After `Dispose` the dictionaries are null. The comment says the Add and Get methods throw, and that only `UnitsKilled` checks for null. The two new Get methods fit the first rule as they are: like `GetCreatedUnits`, they simply throw `NullReferenceException`. For the new total I follow its sibling `UnitsKilled`. `UnitsCreated` checks `createdUnits` for null and returns 0 after Dispose, so the two totals behave alike. That makes the sentence "only UnitsKilled checks for null" false, so the class comment has to name both properties.

Some examples. Say `AddKilledUnit(a, 50)` is called twice and `AddKilledUnit(b, 50)` once. Today `UnitsKilled` is 3, `UnitsKilledBonus` is 150, and there is no way to learn that two of those kills were `a`. Afterwards `GetKilledUnits(a)` is 2, `GetKilledUnits(b)` is 1, and any unit never killed gives 0. Now say `AddCreatedUnit(a, 20)` is called twice. `GetCreatedUnits(a)` is 2 and `SpentMoney` is 40, both unchanged, and the new `UnitsCreated` is 2.

For drops, say two money drops of 20 and 15 arrive through `AddDrop`. `Balance` still adds 35 as before, and `GetDrop(Drop.Money)` now reports 35 on its own. `GetDrop(Drop.XP)` always equals `XP`, including 0 when no XP dropped.

No existing member changes its name, signature or result. The player info code builds, reads and disposes the statistics through `Balance`, `RemainHealth` and `Dispose`, and those are untouched. The existing tests assert on `SpentMoney`, `UnitsKilled`, the bonuses and `Balance`, and those stay the same. Only new members appear, so no caller needs to change.

A test should pin down several things. Per-type kill counts must add up to `UnitsKilled`. `UnitsCreated` must equal the sum of `GetCreatedUnits` over the types used, and must count repeats of the same type. Both getters must return 0 for a unit that was never recorded. `GetDrop` must sum repeated drops of one type and return 0 for a type never dropped, and `GetDrop(Drop.XP)` must equal `XP`. Another test should dispose the statistics, then check that `UnitsCreated` returns 0 like `UnitsKilled`, and that `GetKilledUnits` and `GetDrop` throw `NullReferenceException` as the class comment says.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Running totals for one level. After Dispose the dictionaries are null, so Balance, XP and
-    /// the Add and Get methods throw NullReferenceException; only UnitsKilled checks for null.
+    /// the Add and Get methods throw NullReferenceException; only UnitsKilled and UnitsCreated
+    /// check for null.
     /// </summary>
     public class LevelStatistics : IDisposable
     {
@@ -88,6 +89,25 @@
             return 0;
         }
 
+        public int UnitsCreated
+        {
+            get
+            {
+                int result = 0;
+                // Like UnitsKilled, this gives 0 after Dispose.
+                if (createdUnits != null)
+                {
+                    foreach (KeyValuePair<Unit, int> item in createdUnits)
+                    {
+                        // This sums the counts for every unit type, not the number of distinct
+                        // types.
+                        result += item.Value;
+                    }
+                }
+                return result;
+            }
+        }
+
         public void AddKilledUnit(Unit inUnit, int inBonus)
         {
             if (killedUnits.ContainsKey(inUnit))
@@ -99,6 +119,15 @@
                 killedUnits.Add(inUnit, 1);
             }
             killedUnitsBonus += inBonus;
+        }
+
+        public int GetKilledUnits(Unit inUnit)
+        {
+            if (killedUnits.ContainsKey(inUnit))
+            {
+                return killedUnits[inUnit];
+            }
+            return 0;
         }
 
         public int UnitsAliveBonus
@@ -153,6 +182,19 @@
             }
         }
 
+        /// <summary>
+        /// Total amount collected of one drop type, or 0 if none was collected. For Drop.Money
+        /// this is only the dropped money, not the Balance.
+        /// </summary>
+        public int GetDrop(Drop inDrop)
+        {
+            if (drops.ContainsKey(inDrop))
+            {
+                return drops[inDrop];
+            }
+            return 0;
+        }
+
         public void Dispose()
         {
             createdUnits = null;
